The pool can look up functions by a list of codes or by workspace type, but not by both. A caller that holds a set of codes and wants only those usable in one workspace has to fetch the items and match SpaceTypes itself. Let callers give a workspace type along with the codes when they fetch items or names, and when they check that a code exists. Also let them list just the codes for a workspace type. Unknown should keep meaning every type, and every existing call must return what it returns today.

The pool has two ways to narrow a read, and they do not meet. GetSystemFunctionConfigs accepts an array of codes, and a separate overload accepts a CoEnumerateInteger workspace type. Nothing takes both. GetFunNames accepts only codes, and the loop inside it never looks at SpaceTypes. A caller who knows the codes and the workspace has to combine the two answers by hand.

Combining them by hand is awkward because of how SpaceTypes is written. The type lookup treats it as a list in which every type has a semicolon on both sides, and it searches for the type number wrapped in semicolons. A caller who filters its own results has to know that rule and repeat it exactly. A slip such as searching for the bare number would make type 3 match an item meant for type 13. The rule belongs in the pool, in one place.

Two items show the gap. Say A01, named Orders, has SpaceTypes ";1;3;" and B02, named Stock, has ";2;". Today, asking for the codes B02 and A01 returns clones of both, and asking for a type whose Value is 3 returns A01 only. GetFunNames for the same two codes returns both Orders and Stock. No single call says which of the two requested codes belong to type 3.

With the type passed as a second argument, the same codes and type 3 give an array holding only the clone of A01, and the name lookup gives a dictionary with the single entry A01 to Orders. With Unknown as the type, both items come back, B02 first and then A01, which is the order of the picked codes. That is exactly what the one-argument call gives now, so the old forms can rest on the new ones.

I start from the matching rule. I move the condition out of the type lookup into a private helper, MatchWorkSpaceType, which returns true for Unknown and otherwise does the same Contains test on SpaceTypes. The notes about the semicolons and about SpaceTypes never being null move with it, since they describe the rule and not any one loop. Like Locate, it takes no lock, so every caller has to hold one already.

The code-based readers become pairs. The existing one-argument GetFunNames and GetSystemFunctionConfigs keep their signatures and pass Unknown to a two-argument overload that does the work. I prefer this to copying each body into a second method, because the early returns, the PickStrings call and the lock handling would otherwise exist twice and could drift apart. An optional parameter would also be possible, but real overloads leave the existing signatures as they are.

Filtering after the fact, for example by calling the existing overload and dropping clones that do not match, would also work. It would clone items only to throw them away, and for GetFunNames it would not work at all, because the dictionary carries no SpaceTypes. Testing the stored item inside the loop, while the read lock is held, gives the right answer for both kinds of result and copies only what is returned.

In the name lookup I keep the ContainsKey check as it is and only then read the item. Switching to Locate would probably give the same result, given the note that PickStrings has already trimmed the codes, but there is no need to lean on that here. A code missing from the pool and a code that is present but meant for another workspace are treated alike: neither gets an entry. That follows the existing choice not to map a missing code to an empty name.

The existence check gets an overload too, because checking whether a function may appear in a workspace is the single-code form of the same question. Composing it from IsExsitsSystemFunctionConfig and GetSystemFunctionConfig would mean one read for the check and another for the item, and a writer could act between them. The new overload locates the item and tests its type under one read lock, so the answer describes a single moment. With the example, B02 and type 3 gives false, while B02 and Unknown gives true.

The last piece is a list of codes for one workspace type, GetFunCodes. A caller that wants only the codes would otherwise have to ask for every matching item, each of them cloned, just to read one string from it. The new method walks the sorted list and returns keys, so type 3 gives a one-element array holding A01, and a type that no item carries gives an empty array. It never returns null.

The type-only GetSystemFunctionConfigs uses the helper as well, otherwise the rule would live in two places again. Its loop currently clones every item before testing it and then clones the matches a second time. Once the helper tests the stored item directly, one clone per match is enough, and that clone is still made before the lock is released. This relies on Clone carrying SpaceTypes over unchanged, which it probably does, so the set of matches stays the same.

Compatibility is the main constraint. The static configuration class calls GetFunNames and GetSystemFunctionConfigs with keys alone, and GetSystemFunctionConfigs with a workspace type alone. All of those still bind to the same signatures, because every new overload of an existing name takes one more argument. Null or empty code arrays still return an empty result, since the two-argument forms begin with the same checks the one-argument forms had.

Some edge cases follow from the rule as it stands, and I keep them. An item whose SpaceTypes is empty matches only Unknown. One written as "3;" without the leading semicolon still fails for type 3, in the new calls as in the existing type lookup. Loosening that would change what the existing lookup returns, so it is not part of this. The new reads also follow the local pattern of plain BeginRead and EndRead pairs.

A test should pin the combination down with items carrying ";1;3;", ";2;" and ";13;". Type 3 must select only the first through items, names, existence and codes. Unknown must give the same items and names, in the same order, as the calls without a type. A code that is not in the pool must be absent from both results. Changing a returned item must not affect a later read, which shows that the matches are still clones and not the stored objects.

@@ -104,6 +104,18 @@
             return m_Items.Values[iIndex];
         }
 
+        /// <summary> 判断功能是否适用于工作区类型。 </summary>
+        private bool MatchWorkSpaceType(TWbSystemFunctionConfigItem item, CoEnumerateInteger WorkSpaceType)
+        {
+            // Takes no lock; callers pass a stored item while they hold the read lock. Unknown
+            // accepts every item.
+            if (WorkSpaceType == CoEnumerateInteger.Unknown) return true;
+            // SpaceTypes is matched as a semicolon-delimited list, so each type must be wrapped in
+            // semicolons; for type 3, ";1;3;" matches and "3;" does not. SpaceTypes is never null:
+            // its setter turns null into "".
+            return item.SpaceTypes.Contains(";" + WorkSpaceType.Value.ToString() + ";");
+        }
+
         #endregion
 
         #region 运行接口
@@ -117,6 +129,32 @@
             EndRead();
             if (iIndex == -1) return false;
             return true;
+        }
+
+        /// <summary> 查询功能是否存在且适用于指定工作区类型。 </summary>
+        public bool IsExsitsSystemFunctionConfig(string strFunCode, CoEnumerateInteger WorkSpaceType)
+        {
+            BeginRead();
+            // One read lock covers the lookup and the type test, so both see the item at the same
+            // moment.
+            TWbSystemFunctionConfigItem node = Locate(strFunCode);
+            bool bResult = node != null && MatchWorkSpaceType(node, WorkSpaceType);
+            EndRead();
+            return bResult;
+        }
+
+        /// <summary> 获取指定工作区类型的功能编码列表。 </summary>
+        public string[] GetFunCodes(CoEnumerateInteger WorkSpaceType)
+        {
+            List<string> iList = new List<string>();
+            BeginRead();
+            // Only the keys are copied, in key order; no item is cloned.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (MatchWorkSpaceType(m_Items.Values[i], WorkSpaceType)) iList.Add(m_Items.Keys[i]);
+            }
+            EndRead();
+            return iList.ToArray();
         }
 
         /// <summary> 保存功能。 </summary>
@@ -276,6 +314,13 @@
         /// <summary> 获取功能。 </summary>
         public Dictionary<string, string> GetFunNames(string[] FunCodes)
         {
+            // Unknown accepts every workspace type, so only the codes narrow the result.
+            return GetFunNames(FunCodes, CoEnumerateInteger.Unknown);
+        }
+
+        /// <summary> 获取指定工作区类型的功能名称。 </summary>
+        public Dictionary<string, string> GetFunNames(string[] FunCodes, CoEnumerateInteger WorkSpaceType)
+        {
             if (FunCodes == null || FunCodes.Length == 0) return new Dictionary<string, string>();
             // The codes are picked before the lock is taken; if none remain, an empty dictionary
             // is returned without locking.
@@ -283,12 +328,14 @@
             if (strCollection.Count == 0) return new Dictionary<string, string>();
             Dictionary<string, string> iResult = new Dictionary<string, string>();
             BeginRead();
-            // Codes not in the pool are left out of the result instead of mapping to an empty
-            // name.
+            // Codes not in the pool, or not meant for the workspace type, are left out of the
+            // result instead of mapping to an empty name.
             for (int i = 0; i < strCollection.Count; i++)
             {
                 // PickStrings has trimmed the codes, so ContainsKey finds what IndexOf finds.
-                if (m_Items.ContainsKey(strCollection[i])) iResult.Add(strCollection[i], m_Items[strCollection[i]].FunName);
+                if (!m_Items.ContainsKey(strCollection[i])) continue;
+                TWbSystemFunctionConfigItem node = m_Items[strCollection[i]];
+                if (MatchWorkSpaceType(node, WorkSpaceType)) iResult.Add(strCollection[i], node.FunName);
             }
             EndRead();
             return iResult;
@@ -307,6 +354,13 @@
 
         /// <summary> 获取功能。 </summary>
         public TWbSystemFunctionConfigItem[] GetSystemFunctionConfigs(string[] FunCodes)
+        {
+            // Unknown accepts every workspace type, so only the codes narrow the result.
+            return GetSystemFunctionConfigs(FunCodes, CoEnumerateInteger.Unknown);
+        }
+
+        /// <summary> 获取指定工作区类型的功能。 </summary>
+        public TWbSystemFunctionConfigItem[] GetSystemFunctionConfigs(string[] FunCodes, CoEnumerateInteger WorkSpaceType)
         {
             if (FunCodes == null || FunCodes.Length == 0) return new TWbSystemFunctionConfigItem[0];
             StringCollection strCollection = TCoStringSetAffair.PickStrings(FunCodes, true, true, true, true);
@@ -315,10 +369,12 @@
             BeginRead();
             for (int i = 0; i < strCollection.Count; i++)
             {
-                // Unknown codes are dropped, so the result can be shorter than the input. It
-                // follows the picked codes' order, not key order.
+                // Codes not in the pool, or not meant for the workspace type, are dropped, so the
+                // result can be shorter than the input. It follows the picked codes' order, not
+                // key order.
                 TWbSystemFunctionConfigItem item = Locate(strCollection[i]);
-                if (item != null) iList.Add((TWbSystemFunctionConfigItem)item.Clone());
+                if (item != null && MatchWorkSpaceType(item, WorkSpaceType))
+                    iList.Add((TWbSystemFunctionConfigItem)item.Clone());
             }
             EndRead();
             return iList.ToArray();
@@ -333,11 +389,9 @@
             BeginRead();
             for (int i = 0; i < m_Items.Count; i++)
             {
-                TWbSystemFunctionConfigItem item = (TWbSystemFunctionConfigItem)m_Items.Values[i].Clone();
-                // SpaceTypes is matched as a semicolon-delimited list, so each type must be
-                // wrapped in semicolons; for type 3, ";1;3;" matches and "3;" does not. Unknown
-                // returns every item. SpaceTypes is never null: its setter turns null into "".
-                if (WorkSpaceType == CoEnumerateInteger.Unknown || item.SpaceTypes.Contains(";" + WorkSpaceType.Value.ToString() + ";") == true)
+                // The stored item is tested under the read lock and cloned only when it matches.
+                TWbSystemFunctionConfigItem item = m_Items.Values[i];
+                if (MatchWorkSpaceType(item, WorkSpaceType))
                     iList.Add((TWbSystemFunctionConfigItem)item.Clone());
             }
             EndRead();
